Once the map has been dragged or panned with the arrow keys, the only way back to the middle of the map is to keep panning by hand. Pressing Home should put the view back on the centre of the map at the current zoom level.

Form1_KeyDown handles the zoom keys first. Then, when przesuwanie_dozwolone is set, it moves OffsetX or OffsetY by one square scaled by mnoznik for each arrow key. Any other key falls into the final else and returns without doing anything. After a long drag or several arrow presses, nothing brings the view back to the map's middle. ustal_powiekszenie does centre the view, but it also resets the zoom to 100% and works only with level 0 and a multiplier of 1. It is meant for a freshly loaded map, not for the current view.

I want a small helper that centres the view on the current level's image, nr_zoom, while keeping the current mnoznik. The visible rectangle in map pixels is the box size times mnoznik, the same size that odswiez_mape passes to rysowanie, so the offset is (level width − box width × mnoznik) / 2, and the same for height. I will not reuse ustal_powiekszenie, because it would also change the zoom and the zoom buttons. Centring on the calibration centre through centruj_mape would need degrees, which the image itself does not supply.

Home is a panning key, so it goes after the przesuwanie_dozwolone check, beside the arrows. It then shares their tail: e.Handled, wyznacz_wspolrzedne, odswiez_mape and rysuj_skale. The comment saying only the arrow keys reach that point has to name Home as well. A map smaller than the visible area gets negative offsets, as ustal_powiekszenie already allows, and rysowanie fills the gap with white. The integer division truncates toward zero, as it does elsewhere in this file.

Take a level of 3000x2000 shown at 120% (mnoznik 0.8) in a 1000x600 box. The visible area is 800x480 map pixels. Today Home leaves the offsets as they are. With the change it sets OffsetX to (3000−800)/2 = 1100 and OffsetY to (2000−480)/2 = 760. A test should set arbitrary offsets, send Home with panning allowed, and check those values. It should also check that the offsets stay put when przesuwanie_dozwolone is false.

@@ -171,6 +171,17 @@
             oldKolumnaKoniec = -1;
             oldWierszPoczatek = -1;
             oldWierszKoniec = -1;
+        }
+
+        /// <summary>
+        /// Ustawia widok na środek obrazu bieżącego poziomu mapy, bez zmiany powiększenia.
+        /// </summary>
+        private void wysrodkuj_widok()
+        {
+            // The visible area is the box size times mnoznik, as in odswiez_mape; a level smaller
+            // than that area gives a negative offset, as in ustal_powiekszenie.
+            OffsetX = (mapa.powiekszenia[nr_zoom].szer_obraz - (int)(pictureBox_obrazek.Width * mnoznik)) / 2;
+            OffsetY = (mapa.powiekszenia[nr_zoom].wys_obraz - (int)(pictureBox_obrazek.Height * mnoznik)) / 2;
         }
 
         /// <summary>
@@ -641,10 +652,13 @@
                 OffsetY -= krok;
             else if (e.KeyCode == Keys.Down)
                 OffsetY += krok;
+            else if (e.KeyCode == Keys.Home)
+                // Home brings the view back to the middle of the current zoom level.
+                wysrodkuj_widok();
             else
                 return;
-            // Only the arrow keys reach this point; marking the event handled stops further
-            // processing of the key.
+            // Only the arrow keys and Home reach this point; marking the event handled stops
+            // further processing of the key.
             e.Handled = true;
             wyznacz_wspolrzedne();
             odswiez_mape();
